Every service lookup through APEnvironment goes through a lazily initialised bag holder, even long after the bag exists. Message storage, the message service, the engine and the frame form are looked up again on each message, command and dialog, so this one extra layer sits on paths the designer takes constantly.

Once the bag has been built, a lookup should cost no more than reading the bag reference. Nothing else should change:
- A single bag is still built on concurrent first use.
- A failed construction is still rethrown on every later access until Reset.
- Reset still leads to a fresh bag.

Today each public member of APEnvironment other than Reset starts with s_bag.Value, where s_bag is a System.Lazy<DependencyBag>. Only after that does it read the provider property and its Value, Create, TryCreate or FrameForm. The Lazy is only useful once, on the first access. After that, every call still goes through the Lazy object to reach the bag, and through whatever state check the Lazy does before handing back its stored value.

These members are called often. Messages go through APEnvironment.MessageStorage, usually a ClearMessages followed by an AddMessage. Command code falls back to APEnvironment.Engine and APEnvironment.MessageService whenever it has no injected instance. Dialog code reads APEnvironment.FrameForm twice per dialog, once for the null test and once for the handle. None of this is expensive alone, but all of it pays for an initialisation that finished long ago.

What I want is a published, plain static field holding the DependencyBag itself. The fast path is then one volatile read and a null check before reaching the provider. I route every member through a private Bag property that does exactly that. Only when the field is still null does it fall into a separate CreateBag method. I mark CreateBag with MethodImpl NoInlining so the getter stays small enough to inline into the expression-bodied members. That is why the change needs System.Runtime.CompilerServices, System.Threading for Volatile, and System.Runtime.ExceptionServices.

I considered a different target: caching the resolved service instances themselves in static fields. That would change meaning rather than just speed. The shared providers decide when and whether their Value is created. CreateDeviceObjectFactory, CreatePlaceholderResolution and CreateDeviceDescriptionConverterFactories deliberately ask the provider again on every call, as the comment above them says. Freezing those results would alter what callers receive. So I leave every provider access exactly as it is and remove only the indirection in front of it.

The care goes into keeping what the Lazy guaranteed. The comment on s_bag notes that a Lazy built from only a factory runs in its thread-safe default mode. In that mode concurrent first accesses construct one bag. The new slow path takes a private lock object, re-reads s_bag inside the lock, and only then calls new DependencyBag(). It publishes the bag with Volatile.Write after the constructor returns. The DependencyBag constructor runs ComponentModel.Singleton.InjectDependencies, so a thread on the fast path either sees null and goes to the lock, or sees a fully injected bag. It can never see a half-filled one. The comment on the DependencyBag constructor says the properties are filled "before the Lazy hands the bag out". That wording would become false, so it now says they are filled before APEnvironment publishes the bag.

The second thing the Lazy did, less obviously, is keep a failure. In its default mode, an exception thrown by the factory is stored, and every later Value rethrows it until the Lazy is replaced. If injection throws today, every later lookup fails the same way until Reset. A naive double-checked field would instead retry construction on every access. That would run InjectDependencies again and again on a hot path, which is the opposite of the goal. So CreateBag catches the exception, stores it as an ExceptionDispatchInfo in s_bagFailure and rethrows it. Any later slow-path entry calls Throw on the stored info first, which keeps the original stack trace. Only the slow path can reach this check, because the bag field stays null after a failure.

Reentrance needs the same care. A Lazy in that mode refuses to let its factory read Value recursively on the same thread. A Monitor lock is reentrant, so without a guard a recursive lookup during injection would quietly build a second, nested bag. I keep a s_bagCreating flag under the lock and throw an InvalidOperationException if CreateBag is entered again while it is set. That exception travels out of the outer constructor call. The outer catch then stores it like any other construction failure. Injection probably never calls back into APEnvironment, but the behaviour should stay closed rather than silently doubling the bag.

Reset must keep its meaning. Services already held by callers stay as they are, and the next lookup builds a new bag. Today Reset simply swaps in a new Lazy. With a field and a lock I need Reset to take the same lock and clear both s_bagFailure and s_bag. Otherwise a construction running on another thread could publish its bag after Reset had cleared the field, and the reset would be lost. Under the lock the two operations are ordered: either the bag is published before Reset and then dropped, or Reset runs first and the next access builds afresh. The existing Reset comment stays true. I add one sentence about this ordering and the cleared failure.

The top comment on Engine says that reading any member first forces s_bag.Value. I reword it. Every member now reads the published bag. Only while no bag exists does it take the slow path, which still constructs and injects the whole bag rather than just the one provider it needs. The FrameForm comment is unaffected: FrameForm keeps its null-conditional on FrameFormProxy and still yields null when no proxy was injected. The s_bag comment now describes the volatile field, the single read on the fast path and the lock that keeps concurrent first access to a single bag.

Two examples. First, in a fresh process, error-reporting code calls APEnvironment.MessageStorage. Today s_bag.Value runs the factory, builds and injects the bag, and then MessageStorageProvider.Value is returned. With the new code, Volatile.Read gives null and CreateBag takes the lock. It finds no stored failure and no bag, builds and publishes it, and the same MessageStorageProvider.Value is returned. The AddMessage call right after it differs. Today it goes through the Lazy again. Now it reads a non-null s_bag and goes straight to the provider.

Second, suppose InjectDependencies throws from the DependencyBag constructor. Today that exception comes out of the first lookup, and the same exception comes out of every later one, for example the ClearMessages call after it. With the new code the first lookup rethrows it after storing it. The second lookup finds s_bag still null, enters CreateBag, and s_bagFailure.Throw() raises the same exception with its original trace. After APEnvironment.Reset() both versions try construction again on the next access.

Nothing outside the private state changes shape. Every public member keeps its name, its return type and the provider call it makes. The caller lines that read Engine.Frame, MessageService.Error or Prompt, MessageStorage.ClearMessages or AddMessage, FrameForm.Handle and PackageEngine.SignPackageFile compile and behave as before. DependencyBag keeps its attributes, its injection in the constructor and its empty InjectionComplete.

A test should cover several points:
- Two lookups after initialisation return the same provider instances.
- Concurrent first lookups from several threads produce exactly one DependencyBag construction.
- A constructor failure is rethrown as the identical exception object on every later access, without constructing again.
- Reset after such a failure lets the next access build a new bag.
- A Reset racing a first construction never leaves a bag from before the Reset in place.
The last one is hard to force deterministically. A hook that blocks inside construction while another thread calls Reset is probably the way to pin it down.

@@ -8,6 +8,9 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.LanguageModel;
@@ -25,67 +28,133 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Reading any member first forces s_bag.Value, so the first use of any service constructs
-        /// and injects the whole bag rather than just the one provider it needs.
-        /// </summary>
-        public static IEngine11 Engine => s_bag.Value.EngineProvider.Value;
-
-        public static IMessageServiceWithKeys2 MessageService => s_bag.Value.MessageServiceProvider.Value;
-
-        public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+        /// Every member reads the published bag; only while no bag exists yet does it take the slow
+        /// path, and then the first use of any service constructs and injects the whole bag rather
+        /// than just the one provider it needs.
+        /// </summary>
+        public static IEngine11 Engine => Bag.EngineProvider.Value;
+
+        public static IMessageServiceWithKeys2 MessageService => Bag.MessageServiceProvider.Value;
+
+        public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
 
         /// <summary>
         /// Only FrameForm guards against a missing provider: it yields null when no frame form
         /// proxy was injected, while the other members dereference their provider directly.
         /// </summary>
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy?.FrameForm;
-
-        public static IPackageEngine11 PackageEngine => s_bag.Value.PackageEngineProvider.Value;
+        public static IWinFormWrapper FrameForm => Bag.FrameFormProxy?.FrameForm;
+
+        public static IPackageEngine11 PackageEngine => Bag.PackageEngineProvider.Value;
 
         /// <summary>
         /// Callers that already hold a service reference keep it; only lookups made after Reset go
-        /// through the newly built bag.
+        /// through the newly built bag. Reset takes the same lock as construction, so a bag being
+        /// built on another thread is either dropped by Reset or built after it, and a remembered
+        /// construction failure is forgotten.
         /// </summary>
         public static void Reset()
         {
-            s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+            lock (s_bagLock)
+            {
+                s_bagFailure = null;
+                Volatile.Write(ref s_bag, null);
+            }
         }
 
         /// <summary>
         /// The factory members call Create or TryCreate on every call instead of reading a shared
         /// Value, so each call asks the provider again.
         /// </summary>
-        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories() => s_bag.Value.DeviceDescriptionConverterFactoriesProvider.Create();
-
-        public static IManagedLibraryManager8 ManagedLibraryMgr => s_bag.Value.ManagedLibraryMgrProvider.Value;
-
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories() => Bag.DeviceDescriptionConverterFactoriesProvider.Create();
+
+        public static IManagedLibraryManager8 ManagedLibraryMgr => Bag.ManagedLibraryMgrProvider.Value;
+
+        public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
 
         /// <summary>
         /// The type GUID is passed straight to the any-instance provider, which selects the
         /// implementation to create for it.
         /// </summary>
-        public static ILibraryPlaceholderResolution TryCreateLibraryPlaceholderResolution(System.Guid typeGuid) => s_bag.Value.AnyLibraryPlaceholderResolutionProvider.TryCreate(typeGuid);
-
-        public static IObjectFactory CreateDeviceObjectFactory() => s_bag.Value.DeviceObjectFactoryProvider.Create();
-
-        public static ILibraryPlaceholderResolution CreatePlaceholderResolution() => s_bag.Value.PlaceholderResolutionProvider.Create();
-
-        public static IDeviceRepository4 DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
-
-        /// <summary>
-        /// Lazy&lt;T&gt; with only a factory uses its thread-safe default mode, so concurrent first
+        public static ILibraryPlaceholderResolution TryCreateLibraryPlaceholderResolution(System.Guid typeGuid) => Bag.AnyLibraryPlaceholderResolutionProvider.TryCreate(typeGuid);
+
+        public static IObjectFactory CreateDeviceObjectFactory() => Bag.DeviceObjectFactoryProvider.Create();
+
+        public static ILibraryPlaceholderResolution CreatePlaceholderResolution() => Bag.PlaceholderResolutionProvider.Create();
+
+        public static IDeviceRepository4 DeviceRepository => Bag.DeviceRepositoryProvider.Value;
+
+        /// <summary>
+        /// The bag is published through a volatile field, so once it exists every member costs a
+        /// single read and a null check. Construction happens under s_bagLock, so concurrent first
         /// accesses still construct a single bag.
         /// </summary>
-        private static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+        private static DependencyBag s_bag;
+
+        /// <summary>
+        /// A failed construction is remembered and rethrown with its original stack trace on every
+        /// later access until Reset, so a broken injection is reported the same way each time
+        /// instead of being retried on every lookup.
+        /// </summary>
+        private static ExceptionDispatchInfo s_bagFailure;
+
+        private static bool s_bagCreating;
+
+        private static readonly object s_bagLock = new object();
+
+        private static DependencyBag Bag
+        {
+            get
+            {
+                DependencyBag bag = Volatile.Read(ref s_bag);
+                return bag ?? CreateBag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DependencyBag CreateBag()
+        {
+            lock (s_bagLock)
+            {
+                s_bagFailure?.Throw();
+
+                DependencyBag bag = s_bag;
+                if (bag != null)
+                {
+                    return bag;
+                }
+
+                if (s_bagCreating)
+                {
+                    throw new System.InvalidOperationException("The dependency bag was requested again while it was being constructed.");
+                }
+
+                s_bagCreating = true;
+                try
+                {
+                    bag = new DependencyBag();
+                }
+                catch (System.Exception ex)
+                {
+                    s_bagFailure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+                finally
+                {
+                    s_bagCreating = false;
+                }
+
+                Volatile.Write(ref s_bag, bag);
+                return bag;
+            }
+        }
     }
 
     [ExcludeFromCodeCoverage]
     internal sealed class DependencyBag : IDependencyInjectable
     {
         /// <summary>
-        /// Injection runs inside the constructor, so all provider properties are filled before the
-        /// Lazy hands the bag out; their private setters leave no other way to assign them.
+        /// Injection runs inside the constructor, so all provider properties are filled before
+        /// APEnvironment publishes the bag; their private setters leave no other way to assign them.
         /// </summary>
         public DependencyBag()
         {
